Some VAT routines accept letters where a number should have only digits. The German and Austrian checks look at length only. The Dutch pattern allows letters anywhere in the first nine characters. Those characters still go into the checksum arithmetic, so values such as "DE1366959A6", "ATUA0223009" or "NLA23456783B01" can pass as valid, and with formatting on they are even written back as the prefixed form. These three countries should accept only digits in every position their checksum reads, as the other countries already do. Malformed numbers should then fail with the usual message.

Each country routine strips its prefix and checks the shape of what is left, and most then run a checksum through GetInt, which subtracts '0' from the character code. That helper only makes sense for digits. Validate has already cut the value down to ASCII digits and capitals, so any capital letter that reaches GetInt becomes a number of 17 or more. Most routines guard against this with a loop that returns null for any character outside '0'–'9', or with a digits-only regex. Three routines lack such a guard where their checksum reads.

ValidateVAT_DE tests only that nine characters remain after removing "DE". Its running product adds each digit to the product and takes the sum mod 10. A letter's GetInt value therefore folds into a single digit: 'A' gives 17, and mod 10 it acts exactly like 7. Take "DE136695976", which passes. Replace the '7' at index 7 with 'A' to get "DE1366959A6". The product still moves through 2, 10, 1, 3, 4, 7, 1, 5, and 11 − 5 = 6 matches the ninth character. The routine returns "DE1366959A6" as a valid German number.

ValidateVAT_AT has the same gap after removing "ATU": it checks for eight characters and nothing else. With "ATUA0223009", the leading 'A' weighs 17 at weight 1, and the "nr > 9" fold cuts it to 8. The remaining digits add 0, 2, 4, 3, 0, 0, so the sum is 17. (96 − 17) mod 10 = 9 matches the last character, so the value is accepted. Letters in the last position can never match a 0–9 check value. Letters in the first seven positions can, as this example shows.

ValidateVAT_NL uses the pattern "^[A-Z0-9]{9,9}B[A-Z0-9]{2,2}$". Its comment even says "nine letters or digits". Yet the first eight characters are exactly what the weighted sum reads, and the ninth is compared as a digit. "NL123456782B01" gives 156, which is 2 mod 11, so it passes. Putting 'A' in the first place gives 17·9 = 153 instead of 9, so the sum becomes 300. That is 3 mod 11, so "NLA23456783B01" passes as well.

The fix follows the file's own pattern. For DE and AT I add the same "foreach (char letter in vat)" digit loop used by Bulgaria, Denmark and the others, placed right after the length test so the checksum never sees a letter. For NL I narrow the first part of the regex to "[0-9]{9}" and rewrite the comment to match. I leave the two characters after the B as they are, because the checksum does not read them and this task is about the characters it does read. I also use plain "{9}" and "{2}" rather than the old "{9,9}" and "{2,2}", which mean the same thing.

I considered another option: make GetInt itself throw on a non-digit and let each routine's catch turn that into null. That would cover every routine at once. But it hides a format rule inside a shared helper and turns a shape check into an exception path. It also changes behaviour for ConvertInt callers and every other routine in ways that are hard to see. Explicit checks next to each length test are what the rest of the file does, and they keep each country's accepted format easy to read in one place.

What a caller notices: values with a letter in a checksum position are now rejected for these three countries, with the existing "does not not match any of the selected formats" message. If another selected country still matches, that country's result wins instead. The cleaned value is still written back to the alternative before any check runs, so that behaviour is unchanged. Every all-digit value gives the same result as before, because the new checks only reject characters the old code had no business accepting.

Tests should pin down both sides. "DE136695976", "ATU10223006" and "NL123456782B01" must still pass and return their prefixed forms. "DE1366959A6", "ATUA0223009" and "NLA23456783B01" must now fail when only the matching country is selected. One case should use lowercase input with spaces, such as "nl a234 5678 3b01", to confirm that cleanup followed by the stricter pattern still rejects it.

@@ -243,6 +243,12 @@
         // test.
         vat = vat.Replace("ATU", "");
         if (vat.Length != 8) return null;
+        // All eight characters must be digits; GetInt maps a letter to 17 or more, which the
+        // weighting below would otherwise fold into a digit-sized value.
+        foreach (char letter in vat)
+        {
+          if ((letter < '0') || (letter > '9')) return null;
+        }
         // Test checksum
         int lastCheckSum = 0, weight = 2;
         for (int i = 0; i < 7; i++)
@@ -404,6 +410,12 @@
       {
         vat = vat.Replace("DE", "");
         if (vat.Length != 9) return null;
+        // All nine characters must be digits; a letter would otherwise enter the running product
+        // mod 10 as a digit ('A' gives 17 and acts exactly like 7).
+        foreach (char letter in vat)
+        {
+          if ((letter < '0') || (letter > '9')) return null;
+        }
         // Test the control digit
         int product = 10;
         // A running product starts at 10; each of the first eight digits is added to it mod 10 (0
@@ -801,9 +813,9 @@
       try
       {
         vat = vat.Replace("NL", "");
-        // After the prefix: nine letters or digits, a literal B, two more letters or digits; only
-        // the first nine characters enter the checksum.
-        if (!Regex.IsMatch(vat, "^[A-Z0-9]{9,9}B[A-Z0-9]{2,2}$")) return null;
+        // After the prefix: nine digits, a literal B, two more letters or digits; only the nine
+        // digits enter the checksum, since GetInt gives no digit value for a letter.
+        if (!Regex.IsMatch(vat, "^[0-9]{9}B[A-Z0-9]{2}$")) return null;
         int i = 0;
         // Weights 9 down to 2 on the first eight characters; a remainder of 10 maps to 0. Example:
         // "123456782B01" gives 156, and 156 mod 11 = 2, the ninth digit.
